An OEE summary row holds availability, performance, quality and OEE next to their targets, but only as text. A report that wants to show how far a figure is from its target has to parse both strings itself, and each consumer can get culture, percent signs or blanks wrong in its own way. The row should be able to give the signed numeric difference for each of these four pairs, read in a culture the caller names, and say clearly when there is no readable number. The serialized output must stay exactly as it is.

The row stores each figure beside its target: Availability with AvailabilityTarget, Performance with PerformanceTarget, and the same for Quality and OEE. All of them are plain string auto-properties, and the header comment says outright that the type has no logic of its own. That is fine for printing a table, but the most natural question about such a pair, how far the figure is from its target, has no answer here except two pieces of text.

Leaving that to the consumer is awkward because the obvious shortcuts are wrong. With Availability at "100%" and AvailabilityTarget at "85%", an ordinal string comparison puts the figure below its target, since '1' sorts before '8'. Parsing the strings directly with decimal.TryParse fails on the percent sign. Somebody who strips the sign and parses with the usual number style meets the next trap: "82,5" read under the invariant culture becomes 825, because the comma counts as a group separator.

So I want the row itself to give figure minus target as a nullable decimal. I prefer the difference to a yes-or-no answer about reaching the target, because the sign already says which side the figure is on and the size is what a report would print. Null stands for "no readable number", which differs from a difference of zero and should not be confused with it.

The next choice is between a property and a method. The existing members opt in to the contract through DataMemberAttribute, so an unmarked property would stay out of that output, but serializers that simply walk public getters would pick it up and emit something new. A method is invisible to both kinds. The price is that a report layout can't bind to it directly and needs a line of code to call it. I accept that, because the output of this type matters more than the convenience. Nothing is stored either, so no field is added for field-based serializers to find.

Culture has to come from the caller. These properties accept any string and nothing records how it was formatted, so guessing would only move the trap into this class. Each method therefore takes an IFormatProvider. Passing null falls back to the current culture, which is what NumberFormatInfo.GetInstance and decimal.TryParse both do already, so I don't need a special case for it.

For the parsing I allow a leading sign and a decimal point and nothing else. Refusing group separators is deliberate: an OEE figure or target is unlikely to need thousands, and accepting them is exactly what turns a culture mix-up into a plausible-looking wrong number. The percent symbol is taken from the provider's number format and dropped at either end, since some cultures write it in front. Spaces around the number or between it and the sign are trimmed.

Dropping the sign does not scale anything. "85%" and "85" both read as 85, so a figure written with a sign still compares properly with a target written without one. The limit is a pair where one side is a fraction, say "0.85" against "85%": that gives -84.15. I can't tell a fraction from a very low percentage by looking at the text, so I state the rule in the comment and leave it to whoever builds the row to use one unit for both strings. It probably does so already, because the two are meant to be read next to each other.

Worked through with the invariant culture, Availability "82.5%" and AvailabilityTarget "85%" are today just those two strings; with the new method the answer is -2.5. The "100%" against "85%" pair gives 15, where text ordering points the wrong way. Availability "82,5" against "85" gives null under the invariant culture and -2.5 under an Italian one. A null, blank or "-" on either side gives null as well, since subtracting nullable decimals yields null as soon as one operand is null.

EfficiencyTarget sits between AvailabilityTarget and Performance and looks like a fifth candidate. It belongs to none of the four pairs, and pairing it with Performance or OEE would be my own invention about what it means. I leave it alone, and the four differences cover exactly the figures that the header comment lists.

The header comment needs care, because its claim that the type has no logic stops being true. It should still say that the strings reach the reader as they were set, which holds, and add that the difference to a target is worked out on request and never stored. Beyond that only the System.Globalization import is needed, for NumberFormatInfo and NumberStyles. Every existing property keeps its name, type and attribute.

A test should pin each of the four methods to its own pair, using different numbers for every pair so that a crossed target shows up. Beyond that I would check a figure above, below and equal to its target, a percent sign on one side only, a sign in front under a culture that writes it so, the comma case under both cultures, and null for missing or unreadable text. One more test should serialize a filled row through the data contract and confirm that no element for the differences appears.

@@ -1,10 +1,12 @@
 /*
  * Holds one equipment's OEE summary row for a web report. It carries availability, performance,
  * quality and OEE as strings, each with a target, plus a background and foreground color for each
- * figure. The type has no logic of its own: whatever builds it sets every string, and the reader
- * receives them as they are.
+ * figure. Whatever builds the row sets every string, and the reader receives them as they are. The
+ * only logic here is the gap between a figure and its target, which is worked out on request and
+ * never stored or serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic.Web.WebReporting
@@ -42,6 +44,16 @@
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string AvailabilityTarget { get; set; }
 
+        /// <summary>
+        /// Availability minus its target: negative when short of it, null when either string holds no
+        /// readable number. The gaps are methods so that no serializer takes them for data.
+        /// </summary>
+        /// <param name="provider">Culture the strings are written in; null means the current one.</param>
+        public decimal? GetAvailabilityTargetGap(IFormatProvider provider)
+        {
+            return GetTargetGap(Availability, AvailabilityTarget, provider);
+        }
+
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string EfficiencyTarget { get; set; }
 
@@ -51,17 +63,41 @@
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string PerformanceTarget { get; set; }
 
+        /// <summary>
+        /// Performance minus its target, by the same rules as GetAvailabilityTargetGap.
+        /// </summary>
+        public decimal? GetPerformanceTargetGap(IFormatProvider provider)
+        {
+            return GetTargetGap(Performance, PerformanceTarget, provider);
+        }
+
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string Quality { get; set; }
 
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string QualityTarget { get; set; }
 
+        /// <summary>
+        /// Quality minus its target, by the same rules as GetAvailabilityTargetGap.
+        /// </summary>
+        public decimal? GetQualityTargetGap(IFormatProvider provider)
+        {
+            return GetTargetGap(Quality, QualityTarget, provider);
+        }
+
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string OEE { get; set; }
 
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string OEETarget { get; set; }
+
+        /// <summary>
+        /// OEE minus its target, by the same rules as GetAvailabilityTargetGap.
+        /// </summary>
+        public decimal? GetOEETargetGap(IFormatProvider provider)
+        {
+            return GetTargetGap(OEE, OEETarget, provider);
+        }
 
         [DataMemberAttribute(EmitDefaultValue = false)]
         public string AvailabilityBackgroundColor { get; set; }
@@ -98,5 +134,36 @@
         public string TargetForegroundColor { get; set; }
 
         #endregion
+
+        #region TARGET GAPS
+
+        private static decimal? GetTargetGap(string figure, string target, IFormatProvider provider)
+        {
+            return ParseFigure(figure, provider) - ParseFigure(target, provider);
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "82,5" read in the wrong culture gives null and not 825.
+        /// A percent sign is dropped without scaling: "85%" and "85" are the same figure.
+        /// </summary>
+        private static decimal? ParseFigure(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string percent = NumberFormatInfo.GetInstance(provider).PercentSymbol;
+            string number = text.Trim();
+            if (number.EndsWith(percent, StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - percent.Length).TrimEnd();
+            else if (number.StartsWith(percent, StringComparison.Ordinal))
+                number = number.Substring(percent.Length).TrimStart();
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, provider, out value))
+                return null;
+            return value;
+        }
+
+        #endregion
     }
 }
